An error reply whose update element carries a build that cannot be read as a whole number currently makes parsing throw. The caller then loses everything else the reply said: the update's version and url, and any wipes it listed. One bad attribute should not cost us a forced update or a wipe order.

Such a reply should parse without an exception. An unreadable build, including an empty one or one too large for an int, should come out as 0, with the other update details and the wipes intact. Builds that parse today must give the same number as before.

The weak spot is the argument that passes the build attribute through Convert.ToInt32 while the UpdateInfo is being constructed. That call is strict: text that is not a whole number throws FormatException, and a whole number outside the int range throws OverflowException. The comment above it admits the first case and says nothing of the second. Neither is caught there, so the exception leaves Parse.

The damage is wider than the number itself. The constructor never runs, so the version and url of the same element are lost even though they may be perfectly good. The wipe elements are handled after the update block, so they are never reached either. A reply that orders both an update and a wipe ends up delivering neither because of one attribute.

The callers make this matter. FailEventsHandler.HandleErrorResponse reads the error type, hands UpdateInfo to Engine.OnForceUpdateCame, stores it in the model as SavedForceUpdateInfo and loops over Wipes. ServerRequester builds the ErrorResponse as the argument of an LpUnexpectedResponseException. If Parse runs during construction, which is probable but worth checking in the base class, a bad build replaces that exception with a bare FormatException, and Task, which casts to LpUnexpectedResponseException to reach the response, has nothing to hand on.

So the build has to be read without throwing, and I need a value for the unreadable case. Zero is the natural choice because it already has a meaning here: Convert.ToInt32 given a null string returns 0, so if the attribute lookup yields null the present code produces an UpdateInfo with build 0. Treating unreadable text the same way adds no new kind of result. A value such as -1 would be something no caller has met from this path when the attribute is absent.

I consider leaving UpdateInfo null when the build is bad, and reject it. That would throw away the url, which is probably the part the user needs most in order to update, and the handler would pass null to OnForceUpdateCame. Wrapping the whole block in a try and catch has the same drawback, and it would also hide faults that have nothing to do with the build. Moving the wipes ahead of the update would rescue the wipes but still lose the update and still throw. Only the conversion is at fault, so only the conversion should become lenient.

int.TryParse fits that exactly. Its two-argument form uses the integer number style and the current culture, the same rules Convert.ToInt32 applies to a string, so the set of accepted texts does not move. Surrounding spaces and a leading sign still pass; fractions and digit grouping are still not numbers. I put it in a small private static method, ReadBuild, with the fallback in a named constant, UnknownBuild, so that the reason for the zero sits next to the code that returns it. Being static and constant, they depend on no instance state, which is safe even if Parse is called from a base constructor.

Take an update element with build="20500". Today Convert.ToInt32 gives 20500 and the UpdateInfo carries it; with ReadBuild, TryParse succeeds and returns the same 20500. Now take build="2.1" with a valid version and url, followed by a wipe-keychain element. Today the conversion throws FormatException, no UpdateInfo is assigned and the wipe is not added. Afterwards TryParse fails, ReadBuild returns 0, the UpdateInfo is built with its version and url, and Wipe.Keychain lands in Wipes. A build of 99999999999 goes from OverflowException to 0, and an empty build goes from FormatException to 0.

One consequence needs a look outside this class. If something compares the saved build with the running one to decide whether the forced update still applies, a 0 will probably look like an old build and the demand could lapse after a restart. That is already so for a null build, and it is still better than the demand never arriving, but I would check how SavedForceUpdateInfo is used.

The comments have to follow. The remark that a bad build throws FormatException becomes false, so it must state the fallback instead. The header and the class summary should mention it too, and the UpdateInfo property deserves a line saying that a build of 0 means the number is not known, since callers read that property directly. Convert is the only thing that needs the System namespace import, so that using goes as well.

A test should pin the valid case first: an ordinary build comes through unchanged, with and without surrounding spaces. Then a fraction, an empty string and an out-of-range number should each give an UpdateInfo with build 0 and the right version and url. At least one of those replies should also contain a wipe element and assert that it appears in Wipes, because losing what follows the update element is the less obvious half of the fault.

@@ -2,9 +2,9 @@
  * Turns an error reply into an error type, an optional server root, optional forced-update details
  * and a list of wipe actions. Parse maps the error-type attribute and each wipe element's type
  * through fixed string tables, builds UpdateInfo only when an update element is present, and
- * leaves it to the caller to act on the result.
+ * leaves it to the caller to act on the result. A build number that cannot be read is taken as 0,
+ * so that one bad attribute does not cost the caller the rest of the reply.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
@@ -17,11 +17,18 @@
     /// &lt;response type="error" error-type="bad-request|force-update|internal-error|not-registered|bad-server|wipe"
     /// [server-root="url"]&gt;[&lt;update version= build= url=/&gt;][&lt;wipe type="wipe-…"/&gt;*]&lt;/response&gt;.
     /// An unknown or missing error type gives ErrorType.Default, which is ignored.
+    /// An update build that is not a whole number, or is too large for an int, gives build 0; the
+    /// other update details and the wipes are still read.
     /// </summary>
     public class ErrorResponse : Response
     {
         public ErrorType ErrorType { get; set; }
         public string ServerRoot { get; set; }
+        /// <summary>
+        /// Details of the forced update, or null when the reply has no update element. A build of 0
+        /// means that the server sent no build number that could be read; the version and url are
+        /// still those of the reply.
+        /// </summary>
         public UpdateInfo UpdateInfo { get; set; }
         public List<Wipe> Wipes { get; set; }
 
@@ -65,11 +72,12 @@
             if (RootElement.Contains("update"))
             {
                 var updateElement = RootElement.GetElement("update");
-                // Update details from an error reply are always marked UpdateType.Force; a build
-                // that is not a whole number throws FormatException.
+                // Update details from an error reply are always marked UpdateType.Force. A build
+                // that cannot be read becomes UnknownBuild rather than an exception, because the
+                // version and url are still of use and the wipes below have yet to be read.
                 UpdateInfo = new UpdateInfo(UpdateType.Force,
                                             updateElement.GetAttributeValue("version"),
-                                            Convert.ToInt32(updateElement.GetAttributeValue("build")),
+                                            ReadBuild(updateElement.GetAttributeValue("build")),
                                             updateElement.GetAttributeValue("url"));
             }
             // Wipe elements are handled in document order, and duplicates are added again; for
@@ -100,5 +108,24 @@
                 }
             }
         }
+
+        // Stands for a build number that is absent or cannot be read.
+        private const int UnknownBuild = 0;
+
+        /// <summary>
+        /// Reads the build number of an update element. Text that is not a whole number, or does
+        /// not fit an int, gives UnknownBuild; so does null.
+        /// </summary>
+        private static int ReadBuild(string text)
+        {
+            int build;
+            // Surrounding spaces and a leading sign are accepted; a fraction or digit grouping
+            // is not.
+            if (int.TryParse(text, out build))
+            {
+                return build;
+            }
+            return UnknownBuild;
+        }
     }
 }
